When an issue type has no entry in one of the three presentation mappings (description, help keyword, icon), the resulting error carries only generic text. It does not say which mapping is incomplete, or whether the value is a real issue type someone forgot to map or a number that was never a valid issue type. Those two failures need different fixes, so the error message should state both facts plainly. Callers must still get the same exception type, parameter name and actual value, thrown in the same cases, and mapped issue types must behave exactly as today.

Each of the three extension methods ends its switch with a default branch that throws an ArgumentOutOfRangeException built from nameof (type), the value itself and null for the message. The null is where the trouble lies. The one argument that could explain the failure is left empty, so the runtime falls back to its own general wording and appends the parameter name and the actual value.

The three branches are written identically, so for a given value the three exceptions read identically too. If PresentDescription, HelpKeyword and IconId all lack a case for a value, nothing in the message separates them. A stack trace does name the method, but a message is often what survives on its own in a dialog or a wrapped error, and it ought to stand without the trace.

The second gap is that two different faults land in the same branch. One is a member that exists in IssueType but was never given a case here, which is a mistake in this class. The other is a number cast to the enum that matches no member, which is a mistake in whoever produced the value, perhaps through a conversion or mismatched data. The comment in the description switch already mentions both, yet the exception treats them as one.

The header comment says a new enum member must be added to all three methods or callers will throw at runtime. So the likeliest real failure is somebody extending two switches and missing the third. That is exactly the case where the message should point at the third one, because the developer believes the work is finished and the generic text gives no reason to think otherwise.

Take a hypothetical new member called SqlTransactionCount that has a description and an icon but no help keyword. Today HelpKeyword throws with the runtime's generic text, the parameter name type and the actual value SqlTransactionCount. With the new lines the text begins "IssueType.SqlTransactionCount is defined, but the HelpKeyword mapping has no case for it." and goes on to ask for a case in every mapping that lacks one. The parameter name and actual value are still attached.

Now take (IssueType)99, assuming no member has that value. Today IconId gives the same generic text, with 99 as the actual value. A careful reader can guess from the bare number that the value is undefined, but has to know how enums are formatted to do so. With the new lines the text begins "99 is not a defined IssueType value, so the IconId mapping has no result for it." and then directs attention to the code that supplied it.

I considered returning a fallback instead of throwing, such as the enum name for the description. I decide against it. The comment in the icon switch says outright that an unmapped type should fail there rather than produce no icon, and I know of no neutral help id or icon to return. A fallback would also hide the omission, whereas the aim here is to make it easier to find.

Merging the three switches into one table is the other tempting route, since it would make a half-mapped type harder to create. It is a much larger rewrite, though, and it raises questions of its own about when the localized strings and icon ids get read. A value absent from the table would still need a decent message. Keeping the switches and repairing what they report addresses the actual fault with far less risk to the mapped types.

The wording belongs in one private helper, so the three branches cannot drift apart. It takes the value and the mapping name, and it returns the exception instead of throwing it. Each branch keeps its own throw statement, which satisfies the compiler that the switch never falls through and leaves the public method as the place where the exception originates. The mapping names come from nameof, so a rename carries into the message.

The helper's own parameter has to be called type, because nameof (type) inside it supplies ParamName, and that must match what callers get now. Enum.IsDefined separates the two faults. It uses reflection and boxes the value, but it runs only once a lookup has already failed, so mapped types pay nothing for it. If IssueType were ever used with combined flags, a combination without its own member would be reported as undefined, which seems a fair description here.

The new text is plain English and not a localized resource. It is addressed to developers, in the same way as the exception it travels in, and it does not belong among the user-facing descriptions. Anything that compares the full message text would notice the difference, which is improbable for runtime-generated wording but worth stating. Code that catches the exception by type or reads ParamName or ActualValue is unaffected. I also want the header and method comments to say what the message now tells the reader.

A test should call all three methods with an undefined value and check the exception type, that ParamName is "type", that ActualValue is the value passed, and that each message contains its own method's name and calls the value undefined. The defined-but-unmapped wording is harder to reach while every member has a case. A loop over Enum.GetValues that calls all three methods is the useful companion there: it passes when the mappings are complete, and when they are not, its failure message says which one to extend.

@@ -2,7 +2,9 @@
  * Maps each IssueType to its presentation data: a localized description string, a help keyword and
  * a themed icon id. All three switches list the same ten issue types in the same order. Any other
  * value throws ArgumentOutOfRangeException, so a new enum member must be added to all three
- * methods or callers will throw at runtime.
+ * methods or callers will throw at runtime. The exception message names the mapping that failed and
+ * tells a defined member that lacks a case here from a value that is not an IssueType member at all,
+ * because the first is fixed in this class and the second in the code that supplied the value.
  */
 using System;
 using DPA.Core.Model;
@@ -19,6 +21,10 @@
     /// Returns the localized description resource for the issue type; each allocation, SQL and ASP
     /// issue kind has its own string.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type has no description; the message names this mapping and says whether the value is a
+    /// defined issue type.
+    /// </exception>
     public static string PresentDescription(this IssueType type) {
       switch (type) {
         case IssueType.AllocationClosure:
@@ -43,8 +49,8 @@
           return Strings.IssueTypeDescription_AspViewComponentDuration;
         default:
           // Reached for any value without a case, including an undefined value cast to the enum;
-          // the offending value is passed to the exception.
-          throw new ArgumentOutOfRangeException(nameof (type), type, null);
+          // the exception carries the offending value and its message tells the two apart.
+          throw CreateUnmappedTypeException(type, nameof (PresentDescription));
       }
     }
 
@@ -52,6 +58,10 @@
     /// Returns the HelpId for the issue type, with cases matching PresentDescription one for one;
     /// for example, SqlRecordCount gives DpaHelp_SqlRecordCount.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type has no help keyword; the message names this mapping and says whether the value is a
+    /// defined issue type.
+    /// </exception>
     public static HelpId HelpKeyword(this IssueType type) {
       switch (type) {
         case IssueType.AllocationClosure:
@@ -75,7 +85,7 @@
         case IssueType.AspViewComponentDuration:
           return HelpId.DpaHelp_AspViewComponentDuration;
         default:
-          throw new ArgumentOutOfRangeException(nameof (type), type, null);
+          throw CreateUnmappedTypeException(type, nameof (HelpKeyword));
       }
     }
 
@@ -83,6 +93,10 @@
     /// Returns the Id of the themed icon for the issue type: the three allocation kinds use the
     /// Closure, Loh and Soh icons, and the others use icons named after their enum member.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type has no icon; the message names this mapping and says whether the value is a
+    /// defined issue type.
+    /// </exception>
     public static IconId IconId(this IssueType type) {
       switch (type) {
         case IssueType.AllocationClosure:
@@ -108,8 +122,33 @@
         default:
           // Same fallback as the other two mappings, so an unmapped type fails here instead of
           // producing no icon.
-          throw new ArgumentOutOfRangeException(nameof (type), type, null);
+          throw CreateUnmappedTypeException(type, nameof (IconId));
       }
+    }
+
+    /// <summary>
+    /// Creates the exception for a value that one of the mappings has no case for. The caller throws
+    /// it, so the stack trace still starts in the mapping that failed.
+    /// </summary>
+    /// <param name="type">
+    /// The value without a case. The mappings name their own parameter the same way, so the
+    /// exception reports the parameter name their callers know.
+    /// </param>
+    /// <param name="mapping">The name of the mapping method that has no case for the value.</param>
+    private static ArgumentOutOfRangeException CreateUnmappedTypeException(IssueType type, string mapping) {
+      string message;
+      if (Enum.IsDefined(typeof (IssueType), type)) {
+        // A real issue type was added to the enum but not to this mapping.
+        message = $"{nameof (IssueType)}.{type} is defined, but the {mapping} mapping has no case for it. " +
+                  $"Add a case to every mapping in {nameof (IssueTypeEx)} that lacks one.";
+      }
+      else {
+        // No member has this value, so adding a case here would not be the right fix.
+        message = $"{type} is not a defined {nameof (IssueType)} value, so the {mapping} mapping has no result for it. " +
+                  "Check the code that supplied the value.";
+      }
+
+      return new ArgumentOutOfRangeException(nameof (type), type, message);
     }
   }
 }
